In the Rapier charm's description, the dash number always appears in the positive colour and the special number always in red, whatever the values are. A dash penalty therefore reads as a bonus, and retuning the damage tables can make any of the three colours misleading. Each number's colour should tell players whether it helps or hurts them, including in level previews and the whole-range display.

The colours in the keyword array are tied to keyword names, not to numbers. SPECIAL always receives the local `color`, which is red, or red at 0.4 alpha when `virtualLevelOffset` is non-zero. BASIC and DASH always receive `Charm_Basic.GetPositiveColor(virtualLevelOffset)`. Nothing there looks at the amount being printed, so a dash entry of -2 is coloured as a gain while the same -2 under SPECIAL is red. The reverse also holds: if someone tunes the special table to a positive number, the text still paints it as a penalty.

The smallest remedy would be to pass `color` to DASH as well. That corrects today's negative dash case but keeps the assumption that each stat has a fixed direction, and the tables are per-level data that can be retuned without touching this method. I prefer to derive the colour from the table entry itself. One private method, `GetValueColor`, takes the table and the same level arguments and is used for all three keywords, so none of them has a hard-wired direction. The two red variants move into it unchanged, and non-negative values keep using the shared positive colour.

Choosing which entry to judge needs care. For a single level I use `LevelToIdx(level)`, which has to be the same lookup that yields the printed number, otherwise colour and text could disagree. The whole-range text joins entry 0 and the entry at `maxLevel`, but a keyword carries only one colour. I let the `maxLevel` entry decide, because it is where the stat ends up. A range such as -2→3 therefore shows as positive; mixed ranges are a compromise, and the comment on the method states the rule. Zero is not a penalty, so it takes the positive colour.

Take a dash entry of -2. With no virtual offset, DASH gets the positive colour now and will get `UnityEngine.Color.red`; with an offset of 1 it will get red at 0.4 alpha, matching what SPECIAL already does for negative entries. A special entry of 3 with no offset is red now and will get the positive colour. A basic entry of 5 goes through `GetPositiveColor` both before and after. The keyword names, their order and the value strings passed to them stay as they are, so the visible difference is colour alone.

A test should pin the colour for a negative, a zero and a positive entry under each keyword, with and without a virtual offset, and include a whole-range case whose ends have different signs. It should also confirm that the three value strings are unaffected. One assumption to check is that `GetPositiveColor` returns `UnityEngine.Color`; that is probably so, since its result and the local `color` already go into the same `KeywordValue` argument.

@@ -56,18 +56,12 @@
 		{
 			value3 = dashDamageByLevel.SafeRandomAccess(0).ToString() + "→" + dashDamageByLevel.SafeRandomAccess(maxLevel);
 		}
-		// The special penalty is always shown in red, at 0.4 alpha when a virtual level offset is
-		// previewed. Basic and dash instead use the shared positive colour.
-		UnityEngine.Color color = UnityEngine.Color.red;
-		if (virtualLevelOffset != 0)
-		{
-			color = new UnityEngine.Color(1f, 0f, 0f, 0.4f);
-		}
+		// Colours follow the sign of each table's entry, not the stat it belongs to.
 		return new Loc.KeywordValue[3]
 		{
-			new Loc.KeywordValue("BASIC", value, Charm_Basic.GetPositiveColor(virtualLevelOffset)),
-			new Loc.KeywordValue("SPECIAL", value2, color),
-			new Loc.KeywordValue("DASH", value3, Charm_Basic.GetPositiveColor(virtualLevelOffset))
+			new Loc.KeywordValue("BASIC", value, GetValueColor(basicDamageByLevel, level, virtualLevelOffset, showAllLevel)),
+			new Loc.KeywordValue("SPECIAL", value2, GetValueColor(specialDamageByLevel, level, virtualLevelOffset, showAllLevel)),
+			new Loc.KeywordValue("DASH", value3, GetValueColor(dashDamageByLevel, level, virtualLevelOffset, showAllLevel))
 		};
 	}
 
@@ -113,6 +107,25 @@
 		NetworkAvatar.AddCustomStat(ECustomStat.DashAttackDamageBonus, dAdded);
 	}
 
+	/// <summary>
+	/// Picks the description colour for one damage table. Negative entries are red, at 0.4 alpha
+	/// when a virtual level offset is previewed; all others use the shared positive colour. In
+	/// whole-range mode the entry at maxLevel decides.
+	/// </summary>
+	private UnityEngine.Color GetValueColor(int[] damageByLevel, int level, int virtualLevelOffset, bool showAllLevel)
+	{
+		int shown = damageByLevel.SafeRandomAccess(showAllLevel ? maxLevel : LevelToIdx(level));
+		if (shown >= 0)
+		{
+			return Charm_Basic.GetPositiveColor(virtualLevelOffset);
+		}
+		if (virtualLevelOffset != 0)
+		{
+			return new UnityEngine.Color(1f, 0f, 0f, 0.4f);
+		}
+		return UnityEngine.Color.red;
+	}
+
 	public override bool Weaved()
 	{
 		return true;
